ContourSurface stores convexity flags, but nothing derives them from a contour's shape, and point convexity is a single flag for the whole contour. A square stays non-convex until a caller says otherwise, and an L-shaped contour cannot mark its one inward corner.

Please add UpdateConvexity(index), which works out both the contour's flag and each point's flag from the geometry, in either drawing direction. IsPointConvex and SetPointConvex should also accept a contour index plus a point index. Flags of single points must not outlive a later AddPoint or a whole-contour SetPointConvex. Existing calls must keep their results.

The class keeps one ContourInfo per contour, and that entry has just two fields: Convex, which starts as false, and PointConvex, which starts as true. SetContourConvex and SetPointConvex write whatever the caller passes in. Neither looks at a coordinate, so the flags are only as good as what somebody outside has worked out, and a contour nobody has judged reports the defaults.

The second weakness is in the granularity. IsPointConvex takes an index, but the non-fixed branch uses it to pick an entry of _contourInfos, so it chooses a contour and not a point. One flag per contour cannot describe a shape with both outward and inward corners, which is exactly the shape for which point convexity is interesting.

Take the L-shaped contour (0,0), (4,0), (4,2), (2,2), (2,4), (0,4) as the only contour of a non-fixed surface. Today IsPointConvex(0) gives true from the default, and IsPointConvex(3), which a reader might expect to describe the corner at (2,2), fails in the ArrayList indexer because there is only one entry. With the new lines, UpdateConvexity(0) returns false, IsPointConvex(0, 3) is false, and the other five points are true.

The arithmetic behind that is short. The signed area of the L is 12, so its inner side is on the left. At (2,2) the incoming edge is (-2,0) and the outgoing one is (0,2); their cross product is -4 and their dot product is 0, which is a turn of minus ninety degrees. Every other corner turns plus ninety, and the sum is one full turn. A plain square, which today keeps Convex at false until someone sets it, comes out as true with all four points convex.

I do not want to reinterpret the existing one-index methods. Callers probably pass a contour index there today, and changing its meaning would silently alter their answers. So the one-index form keeps reading the shared flag, and overloads with a contour index and a point index read and write the individual ones. I also keep the calculation behind an explicit call: doing it inside IsContourConvex would overwrite values a caller has set on purpose.

The drawing direction is not something I can assume, since a contour may arrive either way round and holes are often drawn opposite to outlines. The sign of the area settles it: multiplying each turn by that sign makes a positive value mean outward corner in both cases. Reversing the L therefore still flags only the corner at (2,2), merely at a different point index.

I measure the turn as an angle with Atan2 and not as a bare cross product, because a cross product scales with edge length and would need a tolerance tied to the units. An angle lets one small constant, 1e-9, absorb rounding on nearly straight runs. A point lying in the middle of a straight edge has a turn of zero and counts as convex, so extra points on a square's side do not make it non-convex.

Checking that all turns go the same way is not quite enough for the contour flag. A five-pointed star drawn in one stroke turns the same way at each tip, yet it goes round twice. Summing the turns exposes this: a simple convex contour totals one full turn and the star two, so I require the total to stay below one and a half turns. The star's tips remain convex individually while the contour does not.

Repeated points need care, and this class produces them itself: the comments in AddPoint describe a contour where slot 1 still equals slot 0 after the seed. For each point I look for the nearest neighbour in either direction that really differs, so both copies of a doubled corner get the same answer. The turn is added to the total only for the last copy of a run, otherwise a doubled corner would count twice and a square with several of them could look like a star.

A contour with no area, such as one that is still being seeded or one whose points all lie on a line, has no inner side to judge against. There I set Convex to false and leave no individual flags, so its points answer with the shared flag. The area test is relative to the size of the products that went into it, which keeps a slanted line from passing as a sliver through rounding alone.

Individual flags also have to go stale safely. AddPoint can overwrite slot 1 without changing the number of points, so comparing counts would miss it; it therefore drops the flags of the first contour explicitly. I guard that with a check that an info entry exists, because the wrapped polygon is handed out directly and may have gained a contour without one, and AddPoint must not start failing in that situation. The contour's own Convex value stays as last set until the next UpdateConvexity.

The polygon being handed out matters for reads as well. The info entry uses its individual flags only while their number matches the contour's current point count, and otherwise falls back to the shared flag. That catches points added from outside. It does not catch a point moved in place from outside, and a caller who does that has to call UpdateConvexity again, which I think is a reasonable contract.

The one-index SetPointConvex now also discards individual flags, since it speaks for the whole contour and leaving older exceptions behind would contradict it. That cannot affect present callers, because no such flags exist today. In fixed mode the new reader returns the fixed default exactly as the old one does. Outside it, a point index beyond the contour raises ArgumentOutOfRangeException, so a wrong index is not quietly answered from the shared flag.

Tests should pin the L in both directions, a square, a square with a doubled corner and a mid-edge point, the star, and three collinear points. They should also cover the lifetime of the flags: after UpdateConvexity on the L, an AddPoint makes IsPointConvex(0, 3) return the shared true again, and SetPointConvex(0, false) makes every point false. Finally, one case should confirm that IsPointConvex(0) gives the same value before and after UpdateConvexity.

@@ -6,7 +6,8 @@
  * makes AddContour throw and makes IsPointConvex return the flag itself. AddPoint grows the first
  * contour point by point, seeding it with three copies of the first point. Equality and hashing
  * follow the wrapped polygon object, and the implicit conversions hand that object or its parts
- * out directly.
+ * out directly. UpdateConvexity works out the flags of a contour and of its single points from the
+ * geometry; flags of single points are dropped again when AddPoint changes the contour.
  */
 using System;
 using Brivelin.PrilaZo;
@@ -185,6 +186,42 @@
 		}
 
 		//*********************************************************************
+		// Urci konvexitu kontury index a vsech jejich bodu z geometrie,
+		// vraci jestli je kontura konvexni
+		public bool UpdateConvexity (int index)
+		{
+			Poly2 contour = GetContour (index);
+			ContourInfo info = (ContourInfo)_contourInfos [index];
+			info.ResetPoints ();
+
+			// Without an area there is no inner side, so the points keep the shared flag.
+			double area = GetSignedArea (contour);
+			if (area == 0) {
+				info.Convex = false;
+				return false;
+			}
+
+			// The sign of the area makes a positive turn an outward corner in both directions.
+			double side = area > 0 ? 1.0 : -1.0;
+			int count = contour.PointCount;
+			bool convex = true;
+			double total = 0;
+			for (int i = 0; i<count; i++) {
+				double turn = side * GetTurn (contour, i);
+				bool pointConvex = turn >= -TurnTolerance;
+				info.SetPoint (i, count, pointConvex);
+				convex = convex && pointConvex;
+				// Only the last one of several equal points in a row counts towards the total.
+				if (!(contour.Points [i] == contour.Points [(i + 1) % count])) {
+					total += turn;
+				}
+			}
+			// A star drawn in one stroke turns the same way everywhere but goes round twice.
+			info.Convex = convex && total < 3 * System.Math.PI;
+			return info.Convex;
+		}
+
+		//*********************************************************************
 		// Vymaze ploschu
 		public void Clear ()
 		{
@@ -217,6 +254,12 @@
 				return;
 			}
 		
+			// The shape changes below, so flags of single points no longer hold. A contour added
+			// through the wrapped polygon may have no info entry.
+			if (_contourInfos.Count > 0) {
+				((ContourInfo)_contourInfos [0]).ResetPoints ();
+			}
+
 			// Slot 1 still equal to slot 0 means only the seed point is present, so the second
 			// call overwrites slot 1; if that second point equals the first, the next call
 			// overwrites slot 1 again.
@@ -279,6 +322,8 @@
 			if (_isFixed) {
 				return _defaultPointConvex; // Pri fixnim modu je to napevno nastaveno v konstruktoru 
 			} else {
+				// The flag shared by the whole contour; the overload with two indices reads the
+				// flag of a single point.
 				return ((ContourInfo)_contourInfos [index]).PointConvex;
 			}
 		}
@@ -287,7 +332,40 @@
 		// Nastaveni konvexity bodu 
 		public void SetPointConvex(int index, bool convex)
 		{
-			((ContourInfo)_contourInfos [index]).PointConvex = convex;
+			// The value holds for the whole contour, so flags of single points are dropped.
+			ContourInfo info = (ContourInfo)_contourInfos [index];
+			info.PointConvex = convex;
+			info.ResetPoints ();
+		}
+
+		//*********************************************************************
+		// Vraci jestli je bod pointIndex kontury contourIndex konvexni
+		public bool IsPointConvex(int contourIndex, int pointIndex)
+		{
+			if (_isFixed) {
+				return _defaultPointConvex;
+			}
+			int count = CheckPointIndex (contourIndex, pointIndex);
+			return ((ContourInfo)_contourInfos [contourIndex]).GetPoint (pointIndex, count);
+		}
+
+		//*********************************************************************
+		// Nastaveni konvexity bodu pointIndex kontury contourIndex
+		public void SetPointConvex(int contourIndex, int pointIndex, bool convex)
+		{
+			int count = CheckPointIndex (contourIndex, pointIndex);
+			((ContourInfo)_contourInfos [contourIndex]).SetPoint (pointIndex, count, convex);
+		}
+
+		//*********************************************************************
+		// Overi index bodu a vraci pocet bodu kontury
+		private int CheckPointIndex(int contourIndex, int pointIndex)
+		{
+			int count = GetContour (contourIndex).PointCount;
+			if (pointIndex < 0 || pointIndex >= count) {
+				throw new System.ArgumentOutOfRangeException ("pointIndex");
+			}
+			return count;
 		}
 
 		#endregion
@@ -340,6 +418,64 @@
 			return surface.GetContour(0);
 		}
 
+		#region Geometrie
+		/// <summary>
+		/// Turns (in radians) and relative areas up to this size are taken as rounding noise.
+		/// </summary>
+		private const double TurnTolerance = 1e-9;
+
+		//*********************************************************************
+		// Plocha kontury se znamenkem podle smeru, 0 pro konturu bez plochy
+		private static double GetSignedArea (Poly2 contour)
+		{
+			int count = contour.PointCount;
+			if (count < 3) {
+				return 0;
+			}
+			Vector2 origin = contour.Points [0];
+			double sum = 0;
+			double scale = 0;
+			for (int i = 1; i + 1<count; i++) {
+				Vector2 a = contour.Points [i];
+				Vector2 b = contour.Points [i + 1];
+				double left = (a.x - origin.x) * (b.y - origin.y);
+				double right = (a.y - origin.y) * (b.x - origin.x);
+				sum += left - right;
+				scale += System.Math.Abs (left) + System.Math.Abs (right);
+			}
+			return System.Math.Abs (sum) <= TurnTolerance * scale ? 0 : sum / 2;
+		}
+
+		//*********************************************************************
+		// Uhel, o ktery se kontura v bode index staci, kladny doleva
+		private static double GetTurn (Poly2 contour, int index)
+		{
+			Vector2 point = contour.Points [index];
+			Vector2 previous = FindNeighbour (contour, index, -1);
+			Vector2 next = FindNeighbour (contour, index, 1);
+			double inX = point.x - previous.x;
+			double inY = point.y - previous.y;
+			double outX = next.x - point.x;
+			double outY = next.y - point.y;
+			return System.Math.Atan2 (inX * outY - inY * outX, inX * outX + inY * outY);
+		}
+
+		//*********************************************************************
+		// Nejblizsi odlisny bod ve smeru step (1 nebo -1)
+		private static Vector2 FindNeighbour (Poly2 contour, int index, int step)
+		{
+			int count = contour.PointCount;
+			Vector2 point = contour.Points [index];
+			for (int i = 1; i<count; i++) {
+				Vector2 other = contour.Points [(index + step * i + count) % count];
+				if (!(other == point)) {
+					return other;
+				}
+			}
+			return point;
+		}
+		#endregion
+
 		#region nestering
 		/// <summary>
 		/// Pouze pro vnitřní potřebu.
@@ -351,6 +487,35 @@
 			/// </summary>
 			public bool Convex;
 			public bool PointConvex = true;
+			/// <summary>
+			/// Flags of single points, or null when all points share PointConvex. They are used
+			/// only while their number matches the point count of the contour.
+			/// </summary>
+			private bool[] _points;
+
+			public bool GetPoint (int point, int pointCount)
+			{
+				if (_points == null || _points.Length != pointCount) {
+					return PointConvex;
+				}
+				return _points [point];
+			}
+
+			public void SetPoint (int point, int pointCount, bool convex)
+			{
+				if (_points == null || _points.Length != pointCount) {
+					_points = new bool[pointCount];
+					for (int i = 0; i<pointCount; i++) {
+						_points [i] = PointConvex;
+					}
+				}
+				_points [point] = convex;
+			}
+
+			public void ResetPoints ()
+			{
+				_points = null;
+			}
 		}
 
 		#endregion
